A label keeps the name and the xml:lang value it is given, but neither can be read back, so the language recorded during loading is of no use afterwards. Callers need to read both values exactly as they were set. They also need to ask whether a label suits a requested language, so that "en" accepts "en-US", and to get the best label from a list for a requested language. That choice should fall back to a close relative within the same primary language, or give nothing when no label shares it. Existing setters and accessors must behave as they do now.

The label resource takes in two facts that it never gives back. SetName assigns the private field name, SetXmlLang assigns the private field xmlLang, and no reading member stands beside either of them. Because both fields are private, not even a subclass can reach them. The value goes in and stays there.

For the language this is more than an untidy gap. A label exists to give a concept a readable text in some language, and several labels for one concept are normally told apart by that tag. The loader passes the attribute's string value to SetXmlLang, so the information is present after loading, but anything that wants the German label and not the English one cannot ask for it. The name suffers the same way, since it arrives as a QName and then cannot be inspected.

The first part is therefore two plain readers, GetName and GetXmlLang. They return exactly what was stored. I do not want to normalise the tag in SetXmlLang, for instance by lowercasing it, because a validator may need to report the value as the document wrote it. Any tolerance belongs in the comparison and not in the stored value.

Readers alone would push the comparison onto every caller, and the comparison is easy to get wrong. Plain equality fails when someone asks for "en" and the label says "en-US". A StartsWith test goes wrong the other way, because a request for "de" would accept "del", which is a different language. Language tags are made of subtags joined by hyphens, so the sound unit of comparison is the whole subtag, with case ignored.

I put that rule in two small private helpers. Subtags splits a tag at the hyphen and gives an empty array for a null or empty tag. SharedSubtags counts how many leading subtags two arrays have in common, comparing with OrdinalIgnoreCase so that the current culture has no say in it. Both public questions, whether one label fits and which of several fits best, then rest on the same count and cannot drift apart.

MatchesLanguage answers the strict question. It is true when every subtag of the request is found at the start of the label's tag. With xmlLang set to "en-US", a request for "en" shares one subtag out of one and matches, and "EN-us" shares two out of two and matches. A request for "en-US" against a label tagged "en" shares only one of two and does not match. That is right for a filter, because a general label does not claim to be the regional one.

SelectForLanguage answers the looser question, where some readable label is better than none. It keeps the label with the most shared leading subtags and, on a tie, the one whose own tag has fewer subtags. An exact match always wins under this rule, since it shares everything in the request and carries nothing extra. No separate pass for exact matches is needed.

Take a list holding labels tagged "en-GB", "en" and "de", in that order, with a request for "en-US". Today there is nothing to call, and a caller holding the list cannot even see the three tags. With the new method, "en-GB" shares one subtag and has length two, so it becomes the first candidate. Then "en" also shares one but has length one, so it replaces it. "de" shares none and is skipped. The result is the neutral "en" label, which is a better answer than another region's wording.

For the same list, "de-AT" gives the "de" label, and "fr" gives null. I prefer null to an arbitrary first label, because returning English text for a French request without saying so would hide the absence from the caller. Code that wants a default language can make a second call with that language. When two labels tie on both measures, the strict comparison keeps the earlier one, so the order of the list decides and the result is repeatable.

Missing tags need a clear position. The constructor leaves the strings null, and a document may also carry an empty xml:lang. Both give an empty array of subtags, so such a label shares nothing and is never selected. MatchesLanguage also has to refuse an empty request explicitly. Without that check, zero shared subtags would equal a request length of zero and every label would match. The comment on the constructor can state the consequence for a new label, since it already describes the null start.

The list is a java.util.List, so its elements come back as plain objects. I read each one with an as cast and pass over anything that is not a LabelResource, which lets a caller hand in a mixed list of resources. The method is static and takes the list as a parameter instead of searching GetItems, because that list belongs to a single label and is probably filled with something other than sibling labels. Choosing by role stays with the caller, and the comment says so, because this method looks only at language.

The selection reads the xmlLang field of each candidate directly, which is allowed inside the class, and it leaves the list and the labels untouched. No instance field is needed for any of this. The separator is a constant, so the state the object carries is the same as before, and the deserialization constructor keeps passing its arguments straight to the base. I still have to check that LinkResource does not already declare a GetName or GetXmlLang. It probably does not, given that SetName and SetXmlLang are declared virtual and not override.

Existing callers are unaffected. The linkbase builder creates a label, sets its name and language, and adds to the list from GetItems, and all of those members keep their signatures and bodies. The header comment should mention the readers and the two language operations, because it serves as the summary of what the class offers.

Tests should pin down the readers first: null on a new label, then the same QName instance and the same string after setting. For matching, the telling cases are "en" against "en-US", "en-US" against "en", "de" against "del", a difference in case only, and null or empty on either side. For selection, I would cover an exact match placed after a regional one, the "en-GB" and "en" tie described above, two labels with the same tag, an unrelated language giving null, an empty list, and a list containing an element of another type.

@@ -3,6 +3,9 @@
  * list. It keeps its own prefix, schemaLocation, id, value and text fields for the get/set
  * overrides. SetSequence and the NamespaceUri pair write the inherited sequence and text fields,
  * so they share storage with LinkResource's Line and NamespaceUri.
+ * The name and language read back exactly as they were set. MatchesLanguage tests one label
+ * against a requested language and SelectForLanguage picks the closest label from a list; both
+ * compare language tags subtag by subtag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,10 @@
 
 		private global::javax.xml.@namespace.QName name;
 
+		// Separates the parts of a language tag, as in "en-US".
+		private const char SubtagSeparator = '-';
+
+		// Kept as the document wrote it; differences in case are handled when tags are compared.
 		private string xmlLang;
 
 		private string prefix;
@@ -35,7 +42,8 @@
 
 		private string textValue;
 
-		// Only items is created here; every string and the name start null.
+		// Only items is created here; every string and the name start null, so a new label matches
+		// no language until SetXmlLang is called.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LabelResource()
 		{
@@ -47,9 +55,27 @@
 			name = qName;
 		}
 
+		public virtual global::javax.xml.@namespace.QName GetName()
+		{
+			return name;
+		}
+
 		public virtual void SetXmlLang(string str)
 		{
 			xmlLang = str;
+		}
+
+		public virtual string GetXmlLang()
+		{
+			return xmlLang;
+		}
+
+		// True when the label's language is the requested one or a more specific form of it: "en"
+		// accepts "en-US", but "en-US" does not accept "en". An empty request matches nothing.
+		public virtual bool MatchesLanguage(string language)
+		{
+			string[] requested = Subtags(language);
+			return requested.Length > 0 && SharedSubtags(requested, Subtags(xmlLang)) == requested.Length;
 		}
 
 		// Returns the list itself, so changes made by a caller are visible through this object.
@@ -58,6 +84,38 @@
 			return items;
 		}
 
+		// Returns the label closest to the requested language, or null when none shares its primary
+		// language. The most shared leading subtags win, then the shorter tag, then the earlier label.
+		// Only the language is considered; elements that are not labels are passed over.
+		public static LabelResource SelectForLanguage(global::java.util.List labels, string language)
+		{
+			string[] requested = Subtags(language);
+			LabelResource best = null;
+			int bestShared = 0;
+			int bestLength = 0;
+			for (int i = 0; i < labels.size(); i++)
+			{
+				LabelResource label = labels.get(i) as LabelResource;
+				if (label == null)
+				{
+					continue;
+				}
+				string[] declared = Subtags(label.xmlLang);
+				int shared = SharedSubtags(requested, declared);
+				if (shared == 0)
+				{
+					continue;
+				}
+				if (shared > bestShared || (shared == bestShared && declared.Length < bestLength))
+				{
+					best = label;
+					bestShared = shared;
+					bestLength = declared.Length;
+				}
+			}
+			return best;
+		}
+
 		public override string Prefix()
 		{
 			return prefix;
@@ -125,6 +183,28 @@
 			text = str;
 		}
 
+		// A null or empty tag has no subtags.
+		private static string[] Subtags(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return new string[0];
+			}
+			return tag.Split(SubtagSeparator);
+		}
+
+		// Counts the leading subtags that both tags have in common, ignoring case.
+		private static int SharedSubtags(string[] first, string[] second)
+		{
+			int shared = 0;
+			while (shared < first.Length && shared < second.Length
+				&& string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+			{
+				shared++;
+			}
+			return shared;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected LabelResource(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 		{
